The pixel helpers behind the ONNX pipeline are slower than they need to be on full-size photos. ResizeFloatsToPlanes reads back every resized pixel with a separate GetPixel call. The interleaved loops divide and take a modulo for every pixel. Some locks also make GDI+ convert pixels that are about to be overwritten anyway. These run once per image on every inference, so the cost grows with image size.

The helpers should do the same work with far less per-pixel overhead. Every output byte, and every layout quirk callers get today, must stay exactly as it is.

The most expensive spot is the end of ResizeFloatsToPlanes. After drawing the gray map into resizedBitmap, it loops over every x and y and calls resizedBitmap.GetPixel(x, y) to fill the R, G and B planes. GetPixel is a managed-to-GDI+ round trip per pixel, with its own validation and a Color struct per call. For a mask a few hundred pixels on a side, that is hundreds of thousands of interop calls. Every other function in the file that touches pixels already does so with one LockBits and one Marshal.Copy, so that is the obvious pattern to use here too.

resizedBitmap is created with new Bitmap(resizedWidth, resizedHeight), which is 32bpp ARGB. I lock it ReadOnly in PixelFormat.Format32bppArgb, its own format, so GDI+ converts nothing. I copy stride times height bytes out and unlock. In that format the bytes of a pixel sit in memory as B, G, R, A. GetPixel on a 32bpp ARGB bitmap reports those same stored, non-premultiplied values, so taking byte 2 as R, byte 1 as G and byte 0 as B gives what color.R, color.G and color.B gave. I walk each row from y times the locked stride, stepping four bytes per pixel. I also hoist resizedWidth times resizedHeight into a local plane size instead of recomputing it twice per pixel.

Here is the existing example at 4 by 3 for pixel x=1, y=2. Today pos is 9, and the code writes R to 9, G to 21 and B to 33. With the new loop the row starts at pos 8, and pos reaches 9 on the second step. The source offset is 2 times a stride of 16, plus 4, which is 36. So R comes from byte 38, G from 37 and B from 36, and they land at 9, 21 and 33 as before.

The first half of ResizeFloatsToPlanes has two smaller costs. It evaluates (byte)(inputData[px] * 255) three times per pixel. I compute it once into a local, and the truncation stays the same: 0.5 still becomes 127. It also locks the source bitmap ReadWrite as 24bpp, so GDI+ first converts the blank 32bpp pixels into the temporary buffer, only for all of them to be overwritten. WriteOnly skips that conversion.

There is a subtlety here that I must not change by accident. Today the code packs imageData contiguously, three bytes per pixel with no row padding, and copies only imageData.Length bytes into a buffer that is data.Stride times height long. The rest of the buffer keeps whatever the ReadWrite lock put there, which for a fresh transparent-black bitmap is zeros. Under WriteOnly that tail would be undefined. So I lock first and size imageData from data.Stride times inHeight. The first inWidth times inHeight times three bytes are filled exactly as today, and the tail stays zero.

I deliberately leave the contiguous packing alone. When inWidth times three is not a multiple of four, rows drift against the stride. That is a question of correctness, and this performance work must not quietly change any output.

ImageFileStreamFromByteData has the same lock pattern: a 32bpp bitmap locked ReadWrite as 24bpp. There the bytes array is already data.Stride times image.Height long, and the whole of it, padding included, is copied back. So switching to WriteOnly needs no other care. Its loop computed pxl / width and pxl % width for every pixel and read imageData[pxl] three times. I restructure it as an outer loop over rows that starts dst at y times stride, and an inner loop that advances dst by three and pxl by one. Each gray value is read once into a local and written to all three channels. The resulting PNG bytes are unchanged, since the 32bpp bitmap and its encoding are as before.

ReadDataFromImageFileStream is called on decoded photos, so it runs over many pixels. It also pays a division and a modulo per pixel. I make it row-based as well: source row start is y times stride, destination row start is y times width times three. When the input is 24bpp RGB, input and output both use three bytes per pixel in the same order. Copying a whole row is then exactly what the per-pixel loop did byte by byte, so one Buffer.BlockCopy per row replaces width iterations. JPEG photos usually decode to 24bpp, so this is the common case. For every other format the four-byte assumption is kept: the inner loop copies the first three bytes and steps the source by four.

Take the existing comment's example: width 10, stride 32, three channels. Pixel 13 used to come from src 41 and go to 39. In the new code row 1 starts at src 32 and dst 30, and the 30-byte block copy moves byte 41 to offset 39. Same result, one call instead of ten iterations. Buffer lives in System, which the file does not import, so I add using System at the top. None of the names the file already uses from System.Drawing collide with anything in System.

ResizeImageFileStreamToBytes already indexes without stride, which is valid for its 32bpp target. Its loop only multiplies pxl by the channel counts six times per pixel. I replace that with two running offsets, dst stepping by outputChannel and src by inputChannel, up to resizedWidth times resizedHeight times outputChannel. The bytes still come out as B, G, R. I move the comment about stride and SetInputImageData above the loop unchanged, since it still holds.

I considered going further. I could create the source bitmaps as 24bpp so no lock converts at all, or set the interpolation mode on the Graphics objects. Both risk changing what DrawImage produces, or what pixel format the saved PNG carries, and callers and the test read those results back. The DrawImage calls, the wrap mode, the bitmap constructors and the encoding therefore all stay as they are. I also leave bitmap disposal alone; that is a separate concern from speed.

Edge cases. Bitmap refuses zero sizes, so every row loop runs at least once. For a 24bpp input in ReadDataFromImageFileStream, each block copy reads width times three bytes from y times stride, which fits because the buffer is stride times height. In ResizeFloatsToPlanes the pixel loop writes only below inWidth times inHeight times three, which never exceeds data.Stride times inHeight. The 32bpp readback uses a positive stride, which is what GDI+ gives for bitmaps created in memory.

For tests, the existing checks on GetImageSize, ReadDataFromImageFileStream on a JPEG, and the red 750 by 500 PNG already cover the rewritten loops, the red PNG at a width whose 24bpp stride has padding. I would add the following cases:
- ReadDataFromImageFileStream on a 24bpp image with a width not divisible by four such as 10, so stride padding exercises the block copy.
- The same call on a 32bpp PNG, comparing against the pixel values expected from the old per-pixel formula.
- ResizeFloatsToPlanes on a small map such as 4 by 4 resized to 4 by 3, asserting that each plane entry equals the corresponding GetPixel channel of an identically drawn bitmap.

@@ -7,6 +7,7 @@
  * instead turns a single-channel float map into a gray bitmap, rescales it and returns three
  * consecutive planes.
  */
+using System;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -62,17 +63,28 @@
             else inputChannel = 4;
 
             imageData = new byte[width * height * outputChannel];
-            int pxlCount = width * height;
-            for (int pxl = 0; pxl < pxlCount; ++pxl)
-            {
-                // Example: width 10, stride 32 and three channels put pixel 13 at row 1, column 3,
-                // so src = 32 + 9 = 41.
-                int src = pxl / width * stride + pxl % width * inputChannel;
+            int rowBytes = width * outputChannel;
+            for (int y = 0; y < height; ++y)
+            {
+                // Rows start at y * Stride in the locked data and at y * width * 3 in the result.
+                // Example: width 10, stride 32 and three channels put row 1 at src 32 and dst 30.
+                int src = y * stride;
+                int dst = y * rowBytes;
+                if (inputChannel == outputChannel)
+                {
+                    // Three bytes per pixel on both sides, so the row is copied in one block.
+                    Buffer.BlockCopy(bytes, src, imageData, dst, rowBytes);
+                    continue;
+                }
                 // Only the first three bytes of each pixel are copied, so a fourth byte is
                 // dropped.
-                imageData[pxl * outputChannel + 0] = bytes[src + 0];
-                imageData[pxl * outputChannel + 1] = bytes[src + 1];
-                imageData[pxl * outputChannel + 2] = bytes[src + 2];
+                int end = dst + rowBytes;
+                for (; dst < end; dst += outputChannel, src += inputChannel)
+                {
+                    imageData[dst + 0] = bytes[src + 0];
+                    imageData[dst + 1] = bytes[src + 1];
+                    imageData[dst + 2] = bytes[src + 2];
+                }
             }
         }
 
@@ -83,17 +95,25 @@
         public static byte[] ImageFileStreamFromByteData(byte[] imageData, int channel, int width, int height)
         {
             var image = new Bitmap(width, height);
-            BitmapData data = image.LockBits(new Rectangle(Point.Empty, image.Size), ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-
-            byte[] bytes = new byte[data.Stride * image.Height];
-            int pxlCount = width * height;
-            for (int pxl = 0; pxl < pxlCount; pxl++)
+            // WriteOnly: every byte of the locked buffer is overwritten below, so GDI+ need not
+            // convert the existing 32bpp pixels into the 24bpp buffer first.
+            BitmapData data = image.LockBits(new Rectangle(Point.Empty, image.Size), ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+
+            int stride = data.Stride;
+            byte[] bytes = new byte[stride * image.Height];
+            int pxl = 0;
+            for (int y = 0; y < height; ++y)
             {
                 // The row offset uses the locked Stride so padded rows line up.
-                int dst = pxl / width * data.Stride + pxl % width * 3;
-                bytes[dst] = imageData[pxl];
-                bytes[dst + 1] = imageData[pxl];
-                bytes[dst + 2] = imageData[pxl];
+                int dst = y * stride;
+                int end = pxl + width;
+                for (; pxl < end; ++pxl, dst += 3)
+                {
+                    byte value = imageData[pxl];
+                    bytes[dst] = value;
+                    bytes[dst + 1] = value;
+                    bytes[dst + 2] = value;
+                }
             }
             Marshal.Copy(bytes, 0, data.Scan0, bytes.Length);
             image.UnlockBits(data);
@@ -177,15 +197,15 @@
             if (bmp.PixelFormat == PixelFormat.Format24bppRgb) inputChannel = 3;
             else inputChannel = 4;
             byte[] imageData = new byte[resizedWidth * resizedHeight * outputChannel];
-            int pxlCount = resizedWidth * resizedHeight;
-            for (int pxl = 0; pxl < pxlCount; ++pxl)
-            {
-                // Indexing ignores Stride, which holds for 4-byte pixels because their stride
-                // equals width times 4. The bytes come out as B, G, R, matching
-                // SetInputImageData's reversed read.
-                imageData[pxl * outputChannel + 0] = bytes[pxl * inputChannel + 0];
-                imageData[pxl * outputChannel + 1] = bytes[pxl * inputChannel + 1];
-                imageData[pxl * outputChannel + 2] = bytes[pxl * inputChannel + 2];
+            int dstEnd = resizedWidth * resizedHeight * outputChannel;
+            // Indexing ignores Stride, which holds for 4-byte pixels because their stride
+            // equals width times 4. The bytes come out as B, G, R, matching
+            // SetInputImageData's reversed read.
+            for (int dst = 0, src = 0; dst < dstEnd; dst += outputChannel, src += inputChannel)
+            {
+                imageData[dst + 0] = bytes[src + 0];
+                imageData[dst + 1] = bytes[src + 1];
+                imageData[dst + 2] = bytes[src + 2];
             }
             return imageData;
         }
@@ -197,18 +217,22 @@
         public static byte[] ResizeFloatsToPlanes(float[] inputData, int inWidth, int inHeight, int resizedWidth, int resizedHeight)
         {
             int channel = 3;
-            byte[] imageData = new byte[inWidth * inHeight * channel];
-            int pxCount = inWidth * inHeight;
-            for (int px = 0; px < pxCount; ++px)
-            {
-                // Scales by 255 and casts, which truncates. Example: 0.5 becomes 127.
-                imageData[px * channel] = ((byte)(inputData[px] * 255));
-                imageData[px * channel + 1] = ((byte)(inputData[px] * 255));
-                imageData[px * channel + 2] = ((byte)(inputData[px] * 255));
-            }
             var bmp = new Bitmap(inWidth, inHeight);
             // Locks as 24bpp RGB so each pixel matches the three bytes written per pixel.
-            BitmapData data = bmp.LockBits(new Rectangle(Point.Empty, bmp.Size), ImageLockMode.ReadWrite, PixelFormat.Format24bppRgb);
+            // WriteOnly skips converting the blank 32bpp pixels into the buffer; the buffer is
+            // sized to the whole locked area so its tail is zero, as a ReadWrite lock of the
+            // blank bitmap would leave it.
+            BitmapData data = bmp.LockBits(new Rectangle(Point.Empty, bmp.Size), ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            byte[] imageData = new byte[data.Stride * inHeight];
+            int pxCount = inWidth * inHeight;
+            for (int px = 0, dst = 0; px < pxCount; ++px, dst += channel)
+            {
+                // Scales by 255 and casts, which truncates. Example: 0.5 becomes 127.
+                byte value = (byte)(inputData[px] * 255);
+                imageData[dst] = value;
+                imageData[dst + 1] = value;
+                imageData[dst + 2] = value;
+            }
             Marshal.Copy(imageData, 0, data.Scan0, imageData.Length);
             bmp.UnlockBits(data);
             var resizedBitmap = new Bitmap(resizedWidth, resizedHeight);
@@ -224,17 +248,26 @@
             }
             // The layout is planar: the whole R plane, then G, then B, each resizedWidth times
             // resizedHeight bytes.
-            byte[] resultData = new byte[resizedWidth * resizedHeight * 3];
+            // Reads the target through one ReadOnly lock in its own 32bpp ARGB format, whose
+            // bytes per pixel are B, G, R, A, with the same values GetPixel would return.
+            BitmapData resizedData = resizedBitmap.LockBits(new Rectangle(Point.Empty, resizedBitmap.Size), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            int resizedStride = resizedData.Stride;
+            byte[] pixels = new byte[resizedStride * resizedHeight];
+            Marshal.Copy(resizedData.Scan0, pixels, 0, pixels.Length);
+            resizedBitmap.UnlockBits(resizedData);
+            int planeSize = resizedWidth * resizedHeight;
+            byte[] resultData = new byte[planeSize * 3];
             for (int y = 0; y < resizedHeight; ++y)
             {
-                for (int x = 0; x < resizedWidth; ++x)
-                {
-                    // Example: at 4 by 3, pixel x=1, y=2 has pos 9, so G goes to 21 and B to 33.
-                    int pos = y * resizedWidth + x;
-                    var color = resizedBitmap.GetPixel(x, y);
-                    resultData[pos] = color.R;
-                    resultData[pos + resizedWidth * resizedHeight] = color.G;
-                    resultData[pos + 2 * resizedWidth * resizedHeight] = color.B;
+                int src = y * resizedStride;
+                int pos = y * resizedWidth;
+                int end = pos + resizedWidth;
+                // Example: at 4 by 3, pixel x=1, y=2 has pos 9, so G goes to 21 and B to 33.
+                for (; pos < end; ++pos, src += 4)
+                {
+                    resultData[pos] = pixels[src + 2];
+                    resultData[pos + planeSize] = pixels[src + 1];
+                    resultData[pos + 2 * planeSize] = pixels[src];
                 }
             }
             return resultData;
